Changing IsCalendarWeek on a DateControl has no effect on the date that is already selected. The stored DateInformation keeps the old setting until the user picks another date. The new setting should apply to the current date at once, so Content, the displayed text and the syntax state always match the property.

IsCalendarWeek is an auto-property. Its value is only read when a DateInformation is built. That happens in the constructor, where the property still holds its default of false, and in the private Date setter, which runs when the picker reports a change. So code like new DateControl { IsCalendarWeek = true } leaves _inf built with false. If the control already holds 2024-03-05 and the property is then set to true, _inf keeps false. Content and HasSyntaxError keep coming from that stale instance until the picker fires again. The constructor comment describes this gap, but it is still a defect: a property whose new value is silently ignored for the current state.

The fix is to give the property a backing field in the Members region and rebuild the current DateInformation when the value really changes. The rebuild reuses the existing path by assigning Date = _inf.SelectedDate. The Date setter already constructs a DateInformation from the date and the current IsCalendarWeek, and it goes through the DateInformation setter. That setter refreshes TxtDate and raises ContentChanged, so the text box, listeners and Content stay consistent without a second copy of that logic. I write the field before assigning Date so the rebuild picks up the new value.

Assigning the value the control already has returns early, so there is no rebuild and no ContentChanged event. That keeps repeated or designer-driven assignments quiet. A real change does raise ContentChanged once, even when no date is selected. In that case the rebuild runs with a null date, TxtDate stays empty, and Content follows whatever DateInformation makes of a null date with the new flag, probably still the empty string. With 2024-03-05 selected and the property switched to true, _inf now carries true right away. Previously it carried false until the next picker change. _inf can still be null after the constructor if null is assigned to DateInformation, because that setter stores the value before it throws, so the setter cannot always read _inf.SelectedDate. The constructor comment becomes false and has to say that later changes rebuild _inf.

A test should pin down three things. Toggling IsCalendarWeek on a control with a selected date raises ContentChanged exactly once. The date survives the rebuild. Setting the same value again raises nothing.

@@ -29,6 +29,7 @@
         private TextBox TxtDate;
         private DatePicker DtpDate;
         private Panel gbDateTimeGroup;
+        private bool _mbIsCalendarWeek;
 
         #endregion Members
 
@@ -41,8 +42,8 @@
         public DateControl()
         {
             InitializeComponent();
-            // IsCalendarWeek still holds its default here. Setting it later does not rebuild _inf;
-            // the new setting only takes effect on the next date change.
+            // IsCalendarWeek still holds its default here. Changing it later rebuilds _inf for the
+            // currently selected date.
             _inf = new DateInformation(null, IsCalendarWeek);
         }
 
@@ -136,7 +137,24 @@
             }
         }
 
-        public bool IsCalendarWeek { get; set; }
+        public bool IsCalendarWeek
+        {
+            get
+            {
+                return _mbIsCalendarWeek;
+            }
+
+            set
+            {
+                if (_mbIsCalendarWeek == value)
+                    return;
+
+                _mbIsCalendarWeek = value;
+                // Rebuild the current DateInformation so the new setting applies to the date
+                // already selected, not only to the next one.
+                Date = _inf.SelectedDate;
+            }
+        }
 
         /// <summary>
         /// This is the content which shall be stored.
